Giving one user several roles in the same institution currently takes one complete Execute call per role. Each call opens its own connection unless the caller supplies one, and if a later role fails, the earlier ones stay stored unless the caller manages a transaction.

Please add a public ExecuteForRoles that takes the filled parameter object and an array of role keys, and returns the new ids in the same order. Without a caller's transaction, either all the roles are stored or none. A caller's own transaction must be respected and left open. Execute must behave as it does today.

Execute does one thing: it initializes the connection, declares the parameters, calls ExecuteNonQuery once and retrieves the outputs. The header says the same, with the return code and @Id written back into the parameter object. Everything that makes up a user role travels on that object, so one call can carry only one role. A screen that ticks three roles for a user has to go through the whole sequence three times.

The cost is more than the extra round trips. The finally block closes a locally opened connection at the end of every call, so without a caller's connection there is nothing for the three calls to share, and no transaction can span them. If the third call fails, the first two roles are already stored and the user is left with a partial set. The returned id is a trap too: it lands on the object, so a caller that reuses the object for the next role probably sends the previous id along unless it remembers to clear it.

I want the loop to sit inside the existing sequence, after the parameters are declared and in place of the single ExecuteNonQuery. That way the connection choice, the catch blocks, the errorSource labels and the cleanup in finally serve both forms. Looping over Execute from outside would be shorter, but it would open one connection per role and still could not undo the earlier ones. A separate copy of the whole method would work, but two copies of the error handling would drift apart.

So the body of Execute becomes a private overload that also receives the role array and hands back the ids. The public Execute keeps its signature and passes null, which skips the new branch and runs the same ExecuteNonQuery and RetrieveParameters lines as now. ExecuteForRoles passes the array. Because null selects the single call internally, ExecuteForRoles has to reject a null array itself; otherwise a missing list would quietly store whatever role the object happens to hold. I throw ArgumentNullException directly there, since this is a programming mistake rather than a failed step.

Atomicity depends on who owns the transaction. When the command carries none, I begin one on the command's connection and commit it after the last role. This also covers a caller who supplies an open connection without a transaction. When the command already carries one, I use it as it is and neither commit nor roll back, because the caller may have other work in it. In that case a failure on the third role leaves the first two pending in the caller's transaction, and the caller decides their fate. For the local one, a using block is enough: disposing a SqlTransaction before Commit rolls it back, and using accepts a null resource, so both cases share one loop.

The @Id parameter needs care because it receives output. After the first execution it holds the first new id, and a second execution on the same command would send that value back in. I therefore set it to DBNull before every call. One preset id could not sensibly serve several rows anyway, so the _Id on the object is not sent. RetrieveParameters still writes each id onto the object, so ExecuteForRoles puts the caller's value back afterwards. The ids are returned only through the array, and only once everything has succeeded, so nobody picks up an id from a row that was rolled back.

Take an object for one user and the roles 4, 7 and 9, and suppose the procedure yields ids 101, 102 and 103. Today that is three Execute calls, and the object ends up holding 103. With ExecuteForRoles it is one call returning true, Ids holds 101, 102, 103, and _Id is whatever it was before. If role 9 raises a SqlException and there is no caller transaction, today roles 4 and 7 remain stored. With the new method none of the three does, the result is false, Ids is null and errorSource reads Err4_QueryExecution.

The error labels keep their meaning. I set Err4_QueryExecution before beginning the transaction, before each call and again before Commit, and Err5_ParametersRetrieval before each retrieval. A SqlException from beginning or committing the transaction is then also reported as Err4_QueryExecution, so the comment in that catch has to say so.

Two limits belong in the documentation. The object keeps only the return code of the last call, and a particular code does not stop the loop. Execute does not judge the code either, and I would not guess at a convention for it here. An empty array is valid: it still opens the connection, commits an empty transaction and returns true with an empty array.

Tests should pin down the order of the ids, that a failing later role leaves no rows when there is no caller transaction, and that a supplied transaction is still usable after both success and failure. They should also check that _Id survives the call, that a null array throws, and that a plain Execute still writes its id and return code onto the object.

@@ -1,6 +1,7 @@
 /*
- * Runs the stored procedure spI_VtkUserRoles once for a filled parameter object and writes the
- * procedure's return code and @Id back into that object. Execute drives three private steps in
+ * Runs the stored procedure spI_VtkUserRoles for a filled parameter object. Execute calls it
+ * once and writes the procedure's return code and @Id back into that object. ExecuteForRoles
+ * calls it once per role and hands the ids back in an array. Both drive three private steps in
  * order. InitializeConnection builds a command on a new or caller-owned connection,
  * DeclareParameters adds the return slot and one SqlParameter per value, and RetrieveParameters
  * copies the outputs back after ExecuteNonQuery. Each step returns false instead of throwing and
@@ -255,6 +256,29 @@
 		/// </summary>
 		public bool Execute(ref Parameters.spI_VtkUserRoles Parameters)
 		{
+			object[] Ids;
+			return Execute(ref Parameters, null, out Ids);
+		}
+		/// <summary>
+		/// Calls the procedure once per entry of RoleFKs, all or none. A transaction on the
+		/// parameter object is used as it is and left to the caller. _RoleFK and _Id are neither
+		/// sent nor changed: the ids come back in Ids, in the order of RoleFKs, and Ids is null
+		/// on failure. The parameter object keeps only the return code of the last call.
+		/// </summary>
+		public bool ExecuteForRoles(ref Parameters.spI_VtkUserRoles Parameters, int[] RoleFKs, out object[] Ids)
+		{
+			if (RoleFKs == null)
+				throw new ArgumentNullException("RoleFKs");
+
+			object callerId = Parameters._Id;
+			bool Result = Execute(ref Parameters, RoleFKs, out Ids);
+			Parameters._Id = callerId;
+			return Result;
+		}
+		// Shared body. RoleFKs is null for the single call, which leaves Ids null.
+		private bool Execute(ref Parameters.spI_VtkUserRoles Parameters, int[] RoleFKs, out object[] Ids)
+		{
+			Ids = null;
 			SqlConnection		SqlConnection		= null;
 			SqlCommand			SqlCommand			= null;
 			bool				Result				= false;
@@ -269,6 +293,12 @@
 				Result = DeclareParameters(ref Parameters, ref SqlCommand);
 				if (Result==false) return false;	
  
+				if (RoleFKs != null)
+				{
+					Result = ExecuteEachRole(ref Parameters, ref SqlCommand, RoleFKs, out Ids);
+					return Result;
+				}
+
 				Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
 				SqlCommand.ExecuteNonQuery();
 
@@ -277,7 +307,8 @@
 			}
 			catch(SqlException e)
 			{
-				// A SqlException from ExecuteNonQuery leaves errorSource at Err4_QueryExecution.
+				// A SqlException from ExecuteNonQuery, or from beginning or committing the local
+				// transaction in ExecuteEachRole, leaves errorSource at Err4_QueryExecution.
 				Parameters.sqlException = e;
 				Result = false;
 			}
@@ -303,5 +334,38 @@
 			}
 			return Result;
 		}
+		private bool ExecuteEachRole(ref Parameters.spI_VtkUserRoles Parameters, ref SqlCommand SqlCommand, int[] RoleFKs, out object[] Ids)
+		{
+			object[] newIds = new object[RoleFKs.Length];
+			SqlTransaction localTransaction = null;
+
+			Ids = null;
+			Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
+			if (SqlCommand.Transaction == null)
+			{
+				localTransaction = SqlCommand.Connection.BeginTransaction();
+				SqlCommand.Transaction = localTransaction;
+			}
+			// Leaving this block before Commit rolls a local transaction back.
+			using (localTransaction)
+			{
+				for (int i = 0; i < RoleFKs.Length; i++)
+				{
+					Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
+					// @Id still holds the output of the previous call, so it is cleared each time.
+					SqlCommand.Parameters["@Id"].Value = System.DBNull.Value;
+					SqlCommand.Parameters["@RoleFK"].Value = RoleFKs[i];
+					SqlCommand.ExecuteNonQuery();
+
+					Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
+					if (RetrieveParameters(ref Parameters, ref SqlCommand)==false) return false;
+					newIds[i] = Parameters._Id;
+				}
+				Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
+				if (localTransaction != null) localTransaction.Commit();
+			}
+			Ids = newIds;
+			return true;
+		}
 	}
 }
